DecryptToFormat and Decrypt each carry their own copy of the same steps for turning encrypted hex text back into a string, and differ only in what they do with the result. Anyone changing how the text is decoded must keep both copies in step. Keep that decoding in a single place, with both methods returning exactly what they return now for any input.

DecryptToFormat and Decrypt start with the same sequence. Each allocates bOut with the length of the hex text, turns that text into bytes through HexEncoding.GetBytes, runs bfECB.Decrypt over them and converts bOut to a string with ByteArrayToString. Only then do they part: DecryptToFormat drops every zero character, while Decrypt goes on to treat the first zero as the end of its data. The shared part is also wordier than it needs to be, since toDecrypt starts as null and strOut starts as an empty string, only to be overwritten straight away.

I want the shared steps in one private method, DecryptToText, that returns the raw text with its zeros still in it. The tempting shortcut is to let Decrypt call DecryptToFormat, but that cannot work: the zeros are gone by then, and Decrypt needs the first one to find where the data stops. So the common piece has to end before either method interprets the zeros. I keep it private because it is only a step for these two methods, and their public signatures stay as they are.

The detail I must not tidy away is the size of bOut. It has one byte per character of the hex text, which for two digits per byte is twice what the cipher fills, so the rest stays zero. It looks like an oversight, and sizing it from toDecrypt.Length would seem natural, but a ciphertext whose plaintext fills its blocks completely would then yield text with no zero at all, and Decrypt would have nothing to stop at. I keep the size and put the reason in a comment on the new method. I also allocate bOut before calling HexEncoding.GetBytes, as today, so a null argument still fails on strToDecrypt.Length first. The toDet variable stays because GetBytes demands an out argument, though nothing reads it.

Take a hex text of 32 characters that decrypts to "hello" followed by eleven zero bytes. Today bOut holds 32 bytes, the string has 32 characters, and DecryptToFormat returns "hello" after the replace. With DecryptToText the same 32 characters come back and the same replace gives "hello". For a 16-character hex text holding the eight letters "abcdefgh", Decrypt's strOut is those letters plus eight zeros, both now and afterwards, so its first zero is still at index 8.

A test should pin DecryptToFormat on padded text like the first example, and a round trip through Encrypt and Decrypt, where the filler makes the ciphertext vary but the returned text must equal the input. A plaintext that fills its blocks exactly is worth adding, since it is the case that would break if someone later shrank the buffer. No caller should need to change, because names, parameters and results all stay the same.

@@ -71,27 +71,12 @@
         /// </summary>
         public string DecryptToFormat(string strToDecrypt)
         {
-            int toDet = 0;
-            byte[] bOut = new byte[strToDecrypt.Length];
-            byte[] toDecrypt = null;
-            
-            toDecrypt = HexEncoding.GetBytes(strToDecrypt, out toDet);
-            bfECB.Decrypt(toDecrypt, 0, bOut, 0, toDecrypt.Length);
-            string strOut = string.Empty;
-            strOut = ByteArrayToString(bOut);
-            return strOut.Replace("\0", "");
+            return DecryptToText(strToDecrypt).Replace("\0", "");
         }
 
         public string Decrypt(string strToDecrypt)
         {
-            int toDet = 0;
-            byte[] bOut = new byte[strToDecrypt.Length];
-            byte[] toDecrypt = null;
-
-            toDecrypt = HexEncoding.GetBytes(strToDecrypt, out toDet);
-            bfECB.Decrypt(toDecrypt, 0, bOut, 0, toDecrypt.Length);
-            string strOut = string.Empty;
-            strOut = ByteArrayToString(bOut);
+            string strOut = DecryptToText(strToDecrypt);
             string strRet = string.Empty;
 
             // Encrypt leaves at least 16 zero characters after its data, so the first zero marks
@@ -213,5 +198,19 @@
         {
             return new System.Text.UTF8Encoding().GetString(arr);
         }
+
+        /// <summary>
+        /// Decrypts hex text and returns it with all zero characters still in place. The buffer is
+        /// as long as the hex text, twice the ciphertext, so zeros always follow the decrypted
+        /// bytes; Decrypt needs them to find the end of its data.
+        /// </summary>
+        private string DecryptToText(string strToDecrypt)
+        {
+            int toDet = 0;
+            byte[] bOut = new byte[strToDecrypt.Length];
+            byte[] toDecrypt = HexEncoding.GetBytes(strToDecrypt, out toDet);
+            bfECB.Decrypt(toDecrypt, 0, bOut, 0, toDecrypt.Length);
+            return ByteArrayToString(bOut);
+        }
     }
 }
